The site component refers to its nine inputs by bare number. Anyone reading the solve code has to count registration calls to learn what input 6 or 8 is, and moving an input means hunting down numbers in two methods. The two ways of creating a site, beneath a connected parent or directly in the shared model, also repeat the same id and description assignments inside a deeply nested block. Make the inputs recognisable where they are used and state the shared assignments once. Input order, defaults, optional flags and resulting sites must stay the same.

The component registers nine inputs and then addresses them by literal position. Registration marks 0, 2, 3, 4, 5 and 6 as optional in one chained assignment and 8 in a separate one. The solve code reads 0, 1, 2, 6, 7, 8, 3, 4 and 5, in that order. Nothing in a call such as DA.GetData(6, ref guid) ties the number to the GUID input except the variable name next to it.

The header comment already admits the weakness: it says that reordering parameters must be mirrored in both methods. That is a rule a person has to remember. Most of these inputs are text or numbers, so a slip would often not fail at all. If latitude and longitude were swapped in registration only, both reads would still succeed as doubles and the site would quietly land in the wrong place.

The second awkwardness is how the site is built. There is one branch for a connected parent and one for the shared model, and each carries its own object initializer with Guid = getGuid(guid) and Description = lname. Only the constructor call really differs. A further property common to both cases would have to be written twice, or put after the branch, where CompositionType already sits. So the code has two conventions for the same need.

All of this lives inside the success branch of the name read, which adds a level of nesting to nearly the whole method. Nothing follows that branch within the try block, so the method can leave as soon as the name read fails. The remaining steps then read straight down.

For the positions I choose private integer constants, InRepresentation through InParentSite with values 0 to 8, plus OutSite for the single output. They sit at the top of the class in registration order, so the list can be compared with the Add calls at a glance. The In and Out prefixes also keep them clear of the Name and Description properties that a Grasshopper component already has.

There is an alternative in the code itself: the Add calls return an index, and the present lines even store two of them, in geometry and input, without using either. I could keep those indices in fields and read from the fields later. That would follow a reorder automatically, but it turns fixed facts into mutable state that depends on registration having run first. For a list that rarely changes, constants are simpler. The two unused locals then have no purpose, so I drop them and leave the calls themselves alone.

The constants do not remove the coupling completely. Whoever moves an Add call still has to renumber the list. What improves is that the numbers are in one place, and the optional flags and the reads follow from there. The header comment has to say exactly that, and the inline comments that speak of index 0, 1, 5, 7 or 8 should use the names, otherwise the numbers survive in prose and can go stale.

For the creation step I move only the choice of constructor into a small private method, CreateSite, which reads the parent input and returns the new site. The caller then sets the id, description and composition once. I keep latitude, longitude and elevation in the solve method, because they are three independent short lines and a second helper would hide more than it clarifies.

Order matters here. An object initializer runs the constructor first and only then evaluates its assignments, so today getGuid is called after the IfcSite constructor has received usedIDs. Since getGuid comes from the base class and may keep state of its own, I preserve that sequence: CreateSite returns, then Guid is assigned, then Description, then CompositionType. Likewise setData still runs after construction and before the output is published.

The read order also stays as it is. The representation list is still fetched before the name, the parent is still read after the composition, and the three location values come after the representation is attached. Grasshopper may raise its own messages when a read fails, so I would rather not shuffle reads for the sake of tidiness.

Take a component with nothing connected. The name defaults to "MySite", and the parent read fails. Today the else branch runs new IfcSite(ModelBuilder.ifcModel, "MySite", usedIDs) with the initializer. Afterwards CreateSite makes the same call and the assignments follow. Latitude and longitude have no default, so they are left unset both ways, while the elevation read succeeds with its default and ElevationOfRefHeight becomes 0. The representation list is empty, so no shape is attached.

Now take a connected parent, the name "S0" and an elevation of 12.5. Today the first branch calls the constructor with the parent's value cast to IfcSite, "S0", null and the id list, and later sets the height to 12.5. The new code passes the same four arguments and sets the same height. If the name read fails instead, for instance on a null text, the present code skips the block and the new code returns. Neither creates a site, calls setData or sets the output.

One detail can look different to a user. The catch block puts e.StackTrace into the runtime message, so an exception thrown inside one of the site constructors will now show a frame for CreateSite. The prefix and the exception message are unchanged, and I see no reason to contort the structure to avoid that extra frame.

Existing tests build the component without arguments and supply inputs by position, so the constant values must match today's order exactly. Worth pinning down are the nine input positions with their optional flags, where only the name and the composition are not marked optional, and one solve each with and without a parent. Both solves should check the description, id and composition, because those assignments now have a single home. A case with latitude given and longitude left empty would catch a mix-up between neighbouring constants.

@@ -4,8 +4,9 @@
  * creates the site either beneath a connected parent site or directly in the shared
  * ModelBuilder.ifcModel. Geometry, latitude, longitude and elevation are attached after
  * construction. The usedIDs list handed to the constructor is passed to setData from the base
- * ggGuidComp before the output is set. The input indices registered in RegisterInputParams are the
- * ones SolveInstance reads by number, so reordering parameters must be mirrored in both methods.
+ * ggGuidComp before the output is set. The In... constants name the input positions for
+ * RegisterInputParams and for the methods that read the inputs, so reordering the registration
+ * calls only requires renumbering the constants to match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// </summary>
     public class ggCreateIFCSite : ggGuidComp
     {
+        // Positions of the inputs, in the order in which RegisterInputParams adds them.
+        private const int InRepresentation = 0;
+        private const int InName = 1;
+        private const int InDescription = 2;
+        private const int InLatitude = 3;
+        private const int InLongitude = 4;
+        private const int InElevation = 5;
+        private const int InGuid = 6;
+        private const int InComposition = 7;
+        private const int InParentSite = 8;
+
+        // Position of the only output.
+        private const int OutSite = 0;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -48,31 +63,36 @@
         /// <param name="pManager">Input Parameter Manager</param>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Index 0 uses list access so several representation items can be merged into one
-            // shape, and it is optional so a site may have no geometry.
-            var geometry = pManager.AddGeometryParameter("Representation (item)", "Rep(item)", "A(#34) IfcPropertDefinition which represents a unit of geometric representation for this building site. In this sense a building site could consist of different kinds of representations (Box, Mesh etc.)", GH_ParamAccess.list);
-            // Index 1 has the default "MySite", so the name read that gates all of SolveInstance
+            // InRepresentation uses list access so several representation items can be merged into
+            // one shape, and it is optional so a site may have no geometry.
+            pManager.AddGeometryParameter("Representation (item)", "Rep(item)", "A(#34) IfcPropertDefinition which represents a unit of geometric representation for this building site. In this sense a building site could consist of different kinds of representations (Box, Mesh etc.)", GH_ParamAccess.list);
+            // InName has the default "MySite", so the name read that gates all of SolveInstance
             // succeeds even with nothing connected.
-            int input = pManager.AddTextParameter("Name", "Name", "The name to be used for the attribute name in this specific context. It is REQUIRED.", GH_ParamAccess.item,"MySite");
+            pManager.AddTextParameter("Name", "Name", "The name to be used for the attribute name in this specific context. It is REQUIRED.", GH_ParamAccess.item,"MySite");
             pManager.AddTextParameter("Description", "Description", "Descript the product and it's intended use in words...", GH_ParamAccess.item, "");
             pManager.AddNumberParameter("Latitude", "Latitude", "Latitude of construction location given in compound plane angular value (internally represented by a list of four integer values). The first three values are the degrees of latitude (-90/90) , minutes and seconds, while the fourth value represents fraction of seconds in millionth (10-6) part of degree. Default (zero) is for assignment to the equator", GH_ParamAccess.item);
             pManager.AddNumberParameter("Longitude", "Longitude", "Longitude of construction location given as compound plane angular value (internally represented by a list of four integer values). The first three values are the degrees of longitude (-90/90) , minutes and seconds, while the fourth value represents fraction of seconds in millionth (10-6) part of degree. Default (zero) is for assignment to the Greenwich Observatory in UK.", GH_ParamAccess.item);
-            // Index 5 has a default of 0, so unlike latitude and longitude its GetData succeeds
+            // InElevation has a default of 0, so unlike latitude and longitude its GetData succeeds
             // when unconnected and ElevationOfRefHeight is then set to 0.
             pManager.AddNumberParameter("Elevation", "Elevation", "Elevation of construction location. The elevation is the height above mean sea level, usually given in terms of meter.", GH_ParamAccess.item, 0);
             pManager.AddTextParameter("GUID", "GUID", "The GLOBAL ID of the project. (OPTIONAL) If no guid is specified, a new will be created", GH_ParamAccess.item, "");
             // OPTIONAL
-            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            pManager[InRepresentation].Optional = true;
+            pManager[InDescription].Optional = true;
+            pManager[InLatitude].Optional = true;
+            pManager[InLongitude].Optional = true;
+            pManager[InElevation].Optional = true;
+            pManager[InGuid].Optional = true;
 
-            // The GH_IFCElementCompositionEnum appended as persistent data gives input 7 a value
+            // The GH_IFCElementCompositionEnum appended as persistent data gives InComposition a value
             // without any wire, which is what the component description calls the default.
             ParamIfcElementCompositionEnum composition = new ParamIfcElementCompositionEnum();
             composition.PersistentData.Append(new GH_IFCElementCompositionEnum());
             pManager.AddParameter(composition, "IfcElementCompositionEnum", "Composition", "Composition type of this entity as given in \"IfcElementCompositionEnum\" [.ELEMENT., .COMPLEX.]. Optional. Defaults to .ELEMENT.", GH_ParamAccess.item);
 
-            // Index 8: a site connected here becomes the parent of the new site in SolveInstance.
+            // InParentSite: a site connected here becomes the parent of the new site in CreateSite.
             pManager.AddGeometryParameter("Product", "Product", "IfcSite which act as the \"aggregator\" for the sites.", GH_ParamAccess.item);
-            pManager[8].Optional = true;
+            pManager[InParentSite].Optional = true;
         }
 
         /// <summary>
@@ -97,54 +117,60 @@
                 string guid = ""; 
                 double gElevation = 0; double gLatitude = 0; double gLongitude = 0;
                 List<GH_IFCRepresentationItem> tmpRepr = new List<GH_IFCRepresentationItem>();
-                // When input 0 is unconnected the list stays empty, so Count is 0 and no
+                // When InRepresentation is unconnected the list stays empty, so Count is 0 and no
                 // representation is attached further down.
-                DA.GetDataList(0, tmpRepr);
-                // Project creation
-                if (DA.GetData(1, ref name))
+                DA.GetDataList(InRepresentation, tmpRepr);
+                // Without a name no site is created and the output stays unset.
+                if (!DA.GetData(InName, ref name)) return;
+
+                // Optionals
+                DA.GetData(InDescription, ref lname);
+                // The GUID text is turned into the site's id by getGuid from the base class.
+                DA.GetData(InGuid, ref guid);
+
+                GH_IFCElementCompositionEnum comp = new GH_IFCElementCompositionEnum();
+                DA.GetData(InComposition, ref comp);
+
+                List<int> usedIDs = new List<int>();
+
+                IfcSite mySite = CreateSite(DA, name, usedIDs);
+                // Id, description and composition are applied whichever constructor was used.
+                mySite.Guid = getGuid(guid);
+                mySite.Description = lname;
+                mySite.CompositionType = comp.Value;
+                if (tmpRepr.Count > 0)
                 {
-                    // Optionals
-                    DA.GetData(2, ref lname);
-                    // The GUID text is turned into the site's id by getGuid from the base class.
-                    DA.GetData(6, ref guid);
+                    // For example, three connected items become one IfcShapeRepresentation
+                    // holding all three, wrapped in a product definition shape with empty name
+                    // and description.
+                    mySite.Representation = new IfcProductDefinitionShape("", "", new IfcShapeRepresentation(tmpRepr.ConvertAll(a => a.Value as IfcRepresentationItem)));
+                }
+                // Latitude and longitude have no default, so they are set only when a value is
+                // supplied; each double is converted by IfcCompoundPlaneAngle.
+                if (DA.GetData(InLatitude, ref gLatitude)) { mySite.RefLatitude = new IfcCompoundPlaneAngle(gLatitude); }
+                if (DA.GetData(InLongitude, ref gLongitude)) { mySite.RefLongitude = new IfcCompoundPlaneAngle(gLongitude); }
+                if (DA.GetData(InElevation, ref gElevation)) { mySite.ElevationOfRefHeight = gElevation; }
 
-                    GH_IFCElementCompositionEnum comp = new GH_IFCElementCompositionEnum();
-                    DA.GetData(7, ref comp);
-
-                    List<int> usedIDs = new List<int>();
-
-                    GH_IFCSite master = null; IfcSite mySite;
-                    // With a parent site connected, the new site is built from it, with null as
-                    // the third argument; otherwise it is created directly in the shared model.
-                    if (DA.GetData(8, ref master))
-                        mySite = new IfcSite(master.Value as IfcSite, name, null, usedIDs) { Guid = getGuid(guid), Description = lname };
-                    else
-                    {
-                        mySite = new IfcSite(ModelBuilder.ifcModel, name, usedIDs) { Guid = getGuid(guid), Description = lname };
-                    }
-                    // The composition from input 7 is applied whichever constructor was used.
-                    mySite.CompositionType = comp.Value;
-                    if (tmpRepr.Count > 0)
-                    {
-                        // For example, three connected items become one IfcShapeRepresentation
-                        // holding all three, wrapped in a product definition shape with empty name
-                        // and description.
-                        mySite.Representation = new IfcProductDefinitionShape("", "", new IfcShapeRepresentation(tmpRepr.ConvertAll(a => a.Value as IfcRepresentationItem)));
-                    }
-                    // Latitude and longitude have no default, so they are set only when a value is
-                    // supplied; each double is converted by IfcCompoundPlaneAngle.
-                    if (DA.GetData(3, ref gLatitude)) { mySite.RefLatitude = new IfcCompoundPlaneAngle(gLatitude); }
-                    if (DA.GetData(4, ref gLongitude)) { mySite.RefLongitude = new IfcCompoundPlaneAngle(gLongitude); }
-                    if (DA.GetData(5, ref gElevation)) { mySite.ElevationOfRefHeight = gElevation; }
-
-                    GH_IFCSite site = new GH_IFCSite(mySite);
-                    // setData gets the ids list after the constructor has received it and before
-                    // the output is published.
-                    setData(usedIDs);
-                    DA.SetData(0, site);
-                }
+                GH_IFCSite site = new GH_IFCSite(mySite);
+                // setData gets the ids list after the constructor has received it and before
+                // the output is published.
+                setData(usedIDs);
+                DA.SetData(OutSite, site);
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "DALSALIO (#17) Project >> " + e.Message + e.StackTrace); }
+        }
+
+        /// <summary>
+        /// create the site beneath the connected parent site or directly in the shared model
+        /// </summary>
+        private IfcSite CreateSite(IGH_DataAccess DA, string name, List<int> usedIDs)
+        {
+            GH_IFCSite master = null;
+            // With a parent site connected, the new site is built from it, with null as the third
+            // argument.
+            if (DA.GetData(InParentSite, ref master))
+                return new IfcSite(master.Value as IfcSite, name, null, usedIDs);
+            return new IfcSite(ModelBuilder.ifcModel, name, usedIDs);
         }
 
         /// <summary>
